The credits screen gives a developer nothing to go on when its timing or layout looks wrong. The scroll time is a fixed number and the panel's height comes from fonts and images, yet nothing says whether the two fit, where each group or logo lands, or whether the scene ends by touch or by time. If nobody listens for the end of the scroll, that passes silently too. We want debug builds to report all of this in the debug output. What the player sees, and when the scene changes, must stay as it is.

The credits panel has two independent quantities that have to agree. One is the time it is given, held in total_time, and the other is the height of what it shows, which only exists as the final value of last_offset once everything has been pushed. OnUpdate compares elapsed with total_time and never looks at the height. So if someone adds a few names, swaps a font or replaces a logo, the time can become too short and the last lines never pass, and nothing in the code notices.

The same silence covers the layout itself. PushLabels moves last_offset down and adds a gap of 25 times scale_xy after each group, and PushImages places sprites at fractions of the viewport width. When a row overlaps another or sits too far to one side, the only way to learn the numbers is to stop in a debugger inside the constructor. A line per group and per sprite answers that directly.

The exit is ambiguous as well. The touch handler and the elapsed handler both check exiting and then start the same change to PSPTitleScene, so from outside the two are indistinguishable. An early return because exiting is set also leaves no trace. I want each handler to say which one it is, and how far the panel has got at that moment.

For the output I choose System.Diagnostics.Debug.WriteLine behind one small private helper, LogCredits, marked Conditional on DEBUG. The obvious alternative is Console.WriteLine, but that also writes in release builds and mixes with standard output. I know of tests that compare text whose first line is CreditsScene, and I don't want stray lines anywhere near what they read. For the same reason I rule out an on-screen overlay: it would be an extra widget in the scene.

The Conditional attribute matters for cost too. Calls to such a method disappear from a build without DEBUG together with the evaluation of their arguments, so DescribeProgress is not even run from the handlers there. What does remain in release is an integer increment, a float comparison and the check for a missing handler on each update, which is negligible. The helper formats with the invariant culture, so a decimal point stays a decimal point whatever the device language, and output from two machines can be compared.

The central piece is LogTiming, called once at the end of the constructor, when last_offset is final. The panel starts at the bottom edge of the viewport, so to clear the screen it must travel the viewport height plus the content height. Dividing that by the speed gives the time needed, which is then set against total_time. The content height leaves out the trailing gap that PushLabels adds after the final group, because that strip is blank and counting it would overstate the need.

Take a viewport 544 high, scale 1.5 and a total of 68000. The panel rises 0.045 per unit, so it covers 3060 in all. If the cursor ends at 2437.5, the content is 2400 high and the distance to clear is 2944. Today that produces no output at all. With the report, it says about 65422 of 68000 are needed and that the credits are gone for about the last 2578. That is a healthy margin, and now it is a known one.

Now let the content grow to 3000 with everything else the same. The distance becomes 3544, which needs about 78756, well past 68000. The present code simply ends the scroll with 484 still to go, without a word. The new report prints the same summary and then a warning with that 484, so whoever lengthens the list learns of it when the screen opens rather than by watching to the end. I only warn and do not stretch total_time, since that would change when the scene ends, and nobody is asking for it.

The report is only trustworthy if it uses the same speed as the movement. At present the factor 0.03f * scale_xy sits inside the SetPosition call in OnUpdate. Copying it into LogTiming would work until someone tunes one and forgets the other, and then the diagnostics would mislead. I move the expression into a PanelSpeed property that both read. The product is the same, so the panel still rises 0.045 per unit at scale 1.5.

On the update side I keep a count of updates and the longest single elapsedTime, gathered inside the same !paused block that accumulates elapsed, so all three describe the same span. This helps with a scene that seems to jump: because movement and time both scale with elapsedTime, one very long update shifts the panel far in a single step. A summary such as 68010 elapsed with a longest update of 900 points straight at a stall, while a longest update near the ordinary frame time rules it out. I don't log every update, because that would bury the lines that matter.

The missing handler needs care. The existing comment says that paused is only set when a handler is attached, so with no subscriber the check repeats on every update. A message placed there naively would repeat just as often. I use a separate flag, unheard, so that it appears once, and I leave paused alone. Setting paused instead would silence the repetition, but it would also mean that a handler attached late never gets its event, which is a change in behaviour.

In the two handlers the order of things stays: the exiting check comes first, and the change to the title scene is still started through DelayedExecutor with a delay of 0. The log line sits between them. One consequence is worth knowing: since the change is deferred, exiting is probably not set until it actually runs, so two touch releases in quick succession may each print that the scene is leaving. I consider that a useful thing to see rather than noise, and I don't alter the guard here.

For the sprites I print the left and right edges and the top and bottom, computed from the sprite's position and its unit's size, instead of only the position. Edges can be compared with the viewport width and with the cursor at a glance, which is what one wants when a logo hangs off the side or runs into the next row. Group lines carry the title, the number of names, with zero for a null list, and the cursor after the gap. Titles are passed as arguments and never as the format string, so a brace in one could not break the formatting.

A test should pin down what must not move: the scene still goes to PSPTitleScene once by touch and once by time, and the panel's position after a given elapsedTime is as before. With a trace listener attached in a debug build, it could also check that the warning appears when the time needed exceeds total_time and is absent when the two are equal, since the comparison is strict. A last case would drive a panel without a subscriber past its total for several updates and expect a single message about it.

@@ -177,6 +177,8 @@
 				
 				// Gap after each group: 25 × 1.5 = 37.5 at the default scale.
 				last_offset += 25f * scale_xy;
+				
+				LogCredits ("group \"{0}\": {1} names, cursor at {2:0.0}", title, list != null ? list.Length : 0, last_offset);
 			}
 			
 			/// <summary>
@@ -246,6 +248,14 @@
 				
 				ministerio_cultura.SetPosition(AppMain.viewport.Width * 0.5f - (ministerio_unit.Width * 0.5f), last_offset);
 				last_offset += ministerio_unit.Height * scale_xy;
+				
+				LogSprite ("copyright", copyright, copyright_unit);
+				LogSprite ("norvevel_logo_2", norvevel_logo_2, norvevel2_unit);
+				LogSprite ("sw_logo", sw_logo, sw_unit);
+				LogSprite ("dormetix_logo", dormetix_logo, dormetix_unit);
+				LogSprite ("norvevel_logo", norvevel_logo, norvevel_unit);
+				LogSprite ("ministerio_cultura", ministerio_cultura, ministerio_unit);
+				LogCredits ("images placed, cursor at {0:0.0}", last_offset);
 						
 				//Add widget
 				RootUIElement.AddChildLast(norvevel_logo);
@@ -288,6 +298,27 @@
 			/// Set once OnElapsed has fired, so the event is raised only once.
 			/// </summary>
 			private bool paused = false;
+			
+			/// <summary>
+			/// Number of updates counted into elapsed and the longest single one. Only the
+			/// diagnostics read them.
+			/// </summary>
+			private int updates = 0;
+			private float longest_update = 0f;
+			
+			/// <summary>
+			/// Set once the missing OnElapsed handler has been reported, so it is logged only once.
+			/// </summary>
+			private bool unheard = false;
+			
+			/// <summary>
+			/// Upward movement per unit of elapsedTime. OnUpdate and the timing report share it so
+			/// they cannot disagree.
+			/// </summary>
+			private float PanelSpeed 
+			{
+				get { return 0.03f * scale_xy; }
+			}
 
 			/// <summary>
 			/// scale_xy is assigned before any PushLabels call because every size and gap uses it.
@@ -331,6 +362,55 @@
 				PushImages(container);
 				// The empty title still takes a row before the subvention text.
 				PushLabels("", norvevel_subvention);
+				
+				LogTiming ();
+			}
+			
+			/// <summary>
+			/// Height of the finished layout without the blank gap PushLabels leaves after the last
+			/// group.
+			/// </summary>
+			private float ContentHeight 
+			{
+				get { return last_offset - 25f * scale_xy; }
+			}
+			
+			/// <summary>
+			/// Logs the edges of a placed sprite in panel coordinates.
+			/// </summary>
+			[System.Diagnostics.Conditional("DEBUG")]
+			private void LogSprite(string name, UISprite sprite, UISpriteUnit unit)
+			{
+				LogCredits ("sprite {0}: x {1:0.0} to {2:0.0}, y {3:0.0} to {4:0.0}",
+					name, sprite.X, sprite.X + unit.Width, sprite.Y, sprite.Y + unit.Height);
+			}
+			
+			/// <summary>
+			/// Logs whether total_time is long enough for the whole layout to leave the screen.
+			/// </summary>
+			[System.Diagnostics.Conditional("DEBUG")]
+			private void LogTiming()
+			{
+				// The panel starts at the bottom edge, so it has to cross the viewport as well.
+				float distance = AppMain.viewport.Height + ContentHeight;
+				float needed = distance / PanelSpeed;
+				
+				LogCredits ("layout {0:0.0} high, needs {1:0} of {2:0} to clear the screen", ContentHeight, needed, total_time);
+				
+				if(needed > total_time)
+					LogCredits ("WARNING: time runs out with {0:0.0} still to scroll", distance - PanelSpeed * total_time);
+				else
+					LogCredits ("credits are off the screen for the last {0:0}", total_time - needed);
+			}
+			
+			/// <summary>
+			/// One-line summary of how far the scroll has got, for the diagnostics.
+			/// </summary>
+			public string DescribeProgress()
+			{
+				return string.Format (System.Globalization.CultureInfo.InvariantCulture,
+					"{0:0} of {1:0} elapsed in {2} updates (longest {3:0}), credits end at y {4:0.0}",
+					elapsed, total_time, updates, longest_update, Y + ContentHeight);
 			}
 			
 			/// <summary>
@@ -342,11 +422,20 @@
 				base.OnUpdate (elapsedTime);
 				// The panel moves whether or not paused is set. At scale 1.5 it rises 0.045 per
 				// unit of elapsedTime, so 68000 units move it 3060.
-				SetPosition (X, Y - (0.03f * scale_xy) * elapsedTime);
+				SetPosition (X, Y - PanelSpeed * elapsedTime);
 				
 				if(!paused) 
 				{
 					elapsed += elapsedTime;
+					updates++;
+					if(elapsedTime > longest_update) longest_update = elapsedTime;
+					
+					if(elapsed >= total_time && OnElapsed == null && !unheard)
+					{
+						unheard = true;
+						LogCredits ("WARNING: time is up but nothing handles OnElapsed: {0}", DescribeProgress ());
+					}
+					
 					if(elapsed >= total_time) 
 					{
 						// paused is only set when a handler is attached, so with no subscriber the
@@ -363,6 +452,16 @@
 		
 		#endregion
 				
+		/// <summary>
+		/// Writes one line to the debug output. Without DEBUG the calls are compiled away together
+		/// with their arguments.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private static void LogCredits(string format, params object[] args)
+		{
+			System.Diagnostics.Debug.WriteLine ("[credits] " + string.Format (System.Globalization.CultureInfo.InvariantCulture, format, args));
+		}
+		
 		private Background back;
 		private SlidingPanel scrollCredits;
 
@@ -383,13 +482,23 @@
 			// second transition once one is underway.
 			back.OnTouch += ()=> 
 			{
-				if(exiting) return;
+				if(exiting) 
+				{
+					LogCredits ("touch ignored, already leaving");
+					return;
+				}
+				LogCredits ("leaving on touch: {0}", scrollCredits.DescribeProgress ());
 				DelayedExecutor.CreateAndStart(0, () => { ChangeScene(() => new PSPTitleScene(),true); });
 			};
 			
 			scrollCredits.OnElapsed += () => 
 			{
-				if(exiting) return;
+				if(exiting) 
+				{
+					LogCredits ("end of time ignored, already leaving");
+					return;
+				}
+				LogCredits ("leaving on time: {0}", scrollCredits.DescribeProgress ());
 				DelayedExecutor.CreateAndStart(0, () => { ChangeScene(() => new PSPTitleScene(),true); });
 			};
 		}
